A printed BLS result page carries nothing but the picture of the result screen, so printouts from several debriefs cannot be told apart once they are on paper. Each page should also state when it was printed, with the result still scaled without distortion.

Today pd_PrintPage hands the print system a single Image as the page visual, with Uniform stretch and the bitmap from PrintScheduler as its source. Nothing else reaches the paper. If someone prints a result, runs another exercise and prints again, the two sheets hold only the snapshots, and neither shows when it was made.

I want the time on the page itself, so the page visual becomes a Grid with two rows: the image in a star row and a right-aligned text line in an automatic row under it. Drawing the text over the image would be shorter, but it could cover part of the result. I size the Grid from e.PrintableArea so that the star row has a definite height to fill and the text sits at the bottom of the printable page. The wording starts with "Printed:" because the value is the moment of printing, not the time of the exercise, which this handler does not know. The "g" format gives short date and time in the user's own culture.

The cost is a little height. Take a printable area of 800 by 1000 and a bitmap of 600 by 1000. Under the present lines the picture can be drawn at 600 by 1000. If the text line takes 20 units, the image row is 980 high and the picture becomes 588 by 980, with the same proportions. A bitmap of 800 by 600 is limited by width and keeps its size, only centred slightly higher.

When GetViewImage returns null the picture is still empty, but the sheet now carries the print time instead of being blank. The snapshot is rotated by 90 degrees, so the text reads across the page and not along the result, which I accept for a footer. HasMorePages stays unset, so there is still one page. The summary at the top describes what the page holds and has to mention the time. A check should pin down that the text is in the second row, that the image keeps Uniform stretch, and that the Grid matches the printable area.

@@ -2,7 +2,7 @@
  * Toolbar code-behind that saves the selected layout when the layouts list is clicked, and prints
  * the BLS result screen when that tab is selected. A PrintDocument adds a "Printing..." border to
  * the parent Grid at BeginPrint. For the page it supplies a 90-degree-rotated bitmap of the most
- * recently constructed BLSResultView, taken from PrintScheduler. At EndPrint it removes the
+ * recently constructed BLSResultView, taken from PrintScheduler, with the print time below it. At EndPrint it removes the
  * border. _parentGrid and _border carry state from BeginPrint to EndPrint.
  */
 using System;
@@ -122,11 +122,26 @@
             // If rendering fails, GetViewImage returns null and the page gets an empty Image.
             // HasMorePages is left unset, so one page prints. Uniform stretch keeps the snapshot's
             // aspect ratio.
-            e.PageVisual = new Image()
+            Image resultImage = new Image()
             {
                 Stretch = Stretch.Uniform,
                 Source = BLSResultView.PrintScheduler.GetViewImage()
             };
+
+            // The print time gets its own row, so it never covers the result.
+            TextBlock printTime = new TextBlock()
+            {
+                Text = "Printed: " + DateTime.Now.ToString("g"),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            Grid.SetRow(printTime, 1);
+
+            Grid page = new Grid() { Width = e.PrintableArea.Width, Height = e.PrintableArea.Height };
+            page.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            page.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            page.Children.Add(resultImage);
+            page.Children.Add(printTime);
+            e.PageVisual = page;
         }
     }
 }
